The requirement text of an option group can contradict the group's own validation. A maximum of 0 means no upper limit when validating, yet the text then says "Reduce total quantity to 0 or less" or "Optional (up to 0)". A group that is invalid because too many different options are picked never says so. The text is also not refreshed at the end of an availability check.

Make the text follow the same limits as validation, mention the different-options limit where it is tighter than the total, and keep it current after availability checks. Wording for groups without these conditions should stay as it is.

The group has two places that interpret its limits, and they don't agree. ValidateGroup treats Maximum as a limit only when it is greater than 0, and it treats MaximumOptions as a limit only when it holds a positive number. UpdateInvalidDescription starts with a bare comparison of GetQuantity() against Maximum and never looks at MaximumOptions. The view therefore can receive a verdict and an explanation that come from different rules.

The unlimited case is the plainest one. Take Minimum 2, Maximum 0, no MaximumOptions, no None option, and a total of 3. ValidateGroup finds no exceeded maximum and a total above the minimum, so InvalidGroup is false. UpdateInvalidDescription sees that 3 is greater than 0 and produces "Reduce total quantity to 0 or less". A user who follows that advice empties a perfectly valid group and ends up with an invalid one.

It is wrong even before anything is picked. With Minimum 0, Maximum 0 and a total of 0, the first comparison is false, the optional branch is reached, and because Maximum is not 1 the text becomes "Optional (up to 0)". That reads as if nothing may be chosen. In a group that shows None, a selected None probably counts as 1 in the total, in which case the reduce message would appear while only None is chosen.

The second gap goes the other way: the group is invalid and the text hides why. With Minimum 0, Maximum 5, MaximumOptions 2 and three different options at quantity 1, GetSelectionQuantity() is 3 and InvalidGroup becomes true. The total of 3 is below 5, so the text stays "Optional (up to 5)". Nothing there tells the user that one of the three has to go.

I want one definition of each limit, used by both sides. HasMaximum and HasMaximumOptions state when a limit exists, and IsMaximumExceeded and IsMaximumOptionsExceeded state when it is broken. ValidateGroup takes its two upper checks from them, and UpdateInvalidDescription picks its exceeded text from the same two. I could simply put a Maximum > 0 guard into the first branch of the text, but that leaves two copies of the rule to drift apart again, and it does nothing for the number of different options.

These four members stay private. They only serve this class, and nothing suggests the view needs to bind to them. MaximumOptions is a nullable int, so comparing it with 0 gives false for null, which is exactly the meaning that ValidateGroup's pattern match has today. The selection count is compared with the nullable value as a double, and the guard in front keeps the null case out.

When both limits are broken I report the total first. That keeps the existing message for every group whose positive maximum is exceeded, and once the total is corrected the other message appears if it still applies. A combined sentence would be longer and would alter wording that is already right. The new message reads "Choose no more than 2 different options", or "Choose no more than 1 option" when the limit is one.

The user should also learn about the different-options limit before breaking it, so the ordinary text has to mention it. I only do that when it says something the total does not. If Maximum is 3 and MaximumOptions is 3, reaching four different options would already exceed the total, so repeating the number is noise. The condition is therefore that MaximumOptions is below Maximum, or that there is no Maximum at all.

With the new rules the two examples come out sensibly. Minimum 2, Maximum 0 and a total of 3 gives "Select at least 2", next to a valid group. Minimum 0, Maximum 5, MaximumOptions 2 with three picks gives "Choose no more than 2 different options"; after one is removed the text becomes "Optional (up to 5, from at most 2 different options)". The empty unlimited optional group reads plainly "Optional".

The branch chain in UpdateInvalidDescription repeats the unavailable check three times and puts limit fragments into several strings. Adding two optional limits to each branch would multiply that. I prefer a requirement method with early returns, and a small list of limit fragments that are joined with commas. The fragment for the total takes its prefix as an argument, because the optional and fractional texts say "up to" while the other text says "maximum".

The old wording has corners that I must carry over. An optional group with Maximum 1 is plain "Optional", whereas a fractional minimum with Maximum 1 currently says "Required (up to 1)", so the special case belongs only to the optional text. Minimum 1 with Maximum 1 stays "Required". A negative minimum leaves the text empty, so that has to be handled before anything else. Minimum 2 with Maximum 4 still gives "Select at least 2, maximum 4", and the unavailable message still covers every positive minimum when HasOptions is false.

The availability check has a related problem. HasOptions depends on disabled and out-of-stock flags, and CheckOptionsAvailability reapplies those to all options, but it finishes with UpdateMoreOptions and the size command and does not refresh the text itself. SetAvailability may report back through an option's callback in some cases, which still has to be checked, but the group shouldn't depend on that. I refresh the text after all options are processed and before the command runs. I don't revalidate there, since for a nested group that would call the parent callback at a moment when it isn't called from here today.

For callers nothing changes in shape. CustomizableItem builds each group with the data, the parent and its two callbacks, and keeps them in an ObservableCollection; the constructor and the public members keep their signatures. InvalidGroup should come out the same for the same input, because the upper checks are the same conditions under a name and the minimum and None conditions are unchanged. What does change visibly is InvalidDescription for unlimited groups, for groups with a tighter different-options limit, and after an availability check.

Tests should pin validity and text together. I would cover Maximum 0 with a total above and at 0, MaximumOptions null, 0, 1 and 2, a count exactly at the limit and one above it, both limits broken at once, and MaximumOptions equal to Maximum so that the extra fragment stays out. A second set should hold the existing wordings, including the fractional minimum with Maximum 1 and the negative minimum. One more should make the last available option of a required group go out of stock through CheckOptionsAvailability and expect the unavailable message straight after.

@@ -6,7 +6,8 @@
  * or quantity change flows back here to enforce single choice, refresh the None option, rebuild
  * the texts and revalidate. A nested group hands validation to its parent through a callback, and
  * its owner can push results back with SetParentValidation and SetGroupValidation.
- * CheckOptionsAvailability reapplies size and stock limits to every option.
+ * CheckOptionsAvailability reapplies size and stock limits to every option and then refreshes the
+ * requirement text, which is built from the same group limits that validation uses.
  */
 using Prism.Mvvm;
 using System;
@@ -71,6 +72,17 @@
 
         public int? MaximumOptions => _data.MaximumOptions;
 
+        /// <summary>
+        /// A Maximum of 0 or less sets no upper limit on the total quantity.
+        /// </summary>
+        private bool HasMaximum => Maximum > 0;
+
+        /// <summary>
+        /// A null or non-positive MaximumOptions sets no limit on how many distinct options may
+        /// be chosen.
+        /// </summary>
+        private bool HasMaximumOptions => MaximumOptions > 0;
+
         public bool ShowNone => _data.ShowNone;
 
         public double FreeOptions => _data.FreeOptions;
@@ -81,7 +93,7 @@
 
         /// <summary>
         /// Counts only options that are neither disabled nor out of stock, across both lists;
-        /// UpdateInvalidDescription uses it to report a required group as unavailable.
+        /// GetRequirementDescription uses it to report a required group as unavailable.
         /// </summary>
         public bool HasOptions => Options.Count(x => !x.IsDisabled && !x.OutOfStock) > 0 || MoreOptions.Count(x => !x.IsDisabled && !x.OutOfStock) > 0;
 
@@ -106,6 +118,14 @@
         public double GetSelectionQuantity() => Options.Where(x => x.GetWholeQuantity() > 0).Count() + MoreOptions.Where(x => x.GetWholeQuantity() > 0).Count();
 
         /// <summary>
+        /// Shared, like IsMaximumOptionsExceeded, by ValidateGroup and UpdateInvalidDescription so
+        /// that validity and text cannot disagree about the upper limits.
+        /// </summary>
+        private bool IsMaximumExceeded => HasMaximum && GetQuantity() > Maximum;
+
+        private bool IsMaximumOptionsExceeded => HasMaximumOptions && GetSelectionQuantity() > MaximumOptions;
+
+        /// <summary>
         /// Union yields main options first, then more options, skipping duplicate references.
         /// </summary>
         public IEnumerable<OptionBase> AllOptions => Options.Union(MoreOptions);
@@ -142,6 +162,10 @@
             set => SetProperty(ref _summary, value);
         }
 
+        /// <summary>
+        /// Names the exceeded limit if there is one, otherwise what the group asks for; it is
+        /// therefore filled for valid groups too.
+        /// </summary>
         public string InvalidDescription
         {
             get => _invalidDescription;
@@ -189,6 +213,10 @@
 
             UpdateMoreOptions();
 
+            // Availability decides HasOptions, so the requirement text may have to switch to or
+            // from the unavailable message.
+            UpdateInvalidDescription();
+
             ForceUpdateSizeCommand?.Execute(null);
         }
 
@@ -210,13 +238,10 @@
         {
             var totalQuantity = GetQuantity();
 
-            // A null or non-positive MaximumOptions means no limit on how many distinct options
-            // may be chosen.
-            var invalidByMaximumOptions = MaximumOptions is int m && m > 0 && GetSelectionQuantity() > m;
-            // Because && binds tighter than ||, the group is invalid when a positive maximum is
-            // exceeded, or when the total is below the minimum, unless the group shows None and
-            // None is selected. A Maximum of 0 therefore sets no upper limit.
-            var invalidMaximum = Maximum > 0 && totalQuantity > Maximum || (totalQuantity < Minimum && (!ShowNone || !IsNoneSelected));
+            var invalidByMaximumOptions = IsMaximumOptionsExceeded;
+            // The group is invalid when a positive maximum is exceeded, or when the total is below
+            // the minimum, unless the group shows None and None is selected.
+            var invalidMaximum = IsMaximumExceeded || (totalQuantity < Minimum && (!ShowNone || !IsNoneSelected));
             // A ShowNone group with a total of 0 has neither a real option nor None chosen, so it
             // is invalid.
             var invalidShowNone = totalQuantity == 0 && ShowNone;
@@ -401,67 +426,83 @@
 
         public void UpdateInvalidDescription()
         {
-            var invalidDescription = string.Empty;
-
-            // Branches are tried in order and the first match wins, so an exceeded maximum always
-            // takes precedence over the requirement text.
-            if (GetQuantity() > Maximum)
-            {
-                invalidDescription = $"Reduce total quantity to {Maximum} or less";
-            }
-            else if (Maximum == 1 && Minimum == 1)
-            {
-                // Exactly one required pick; the unavailable text replaces it when no enabled,
-                // in-stock option remains.
-                if (!HasOptions)
-                {
-                    invalidDescription = "This required item is temporarily unavailable";
-                }
-                else
-                {
-                    invalidDescription = "Required";
-                }
-            }
-            else if (Minimum == 0)
-            {
-                // A maximum of 1 shows plain "Optional"; any other shows the limit, e.g. "Optional
+            // An exceeded limit always takes precedence over the requirement text; when both
+            // limits are exceeded, the total is reported first.
+            if (IsMaximumExceeded)
+            {
+                InvalidDescription = $"Reduce total quantity to {Maximum} or less";
+            }
+            else if (IsMaximumOptionsExceeded)
+            {
+                InvalidDescription = $"Choose no more than {GetMaximumOptionsText()}";
+            }
+            else
+            {
+                InvalidDescription = GetRequirementDescription();
+            }
+        }
+
+        private string GetRequirementDescription()
+        {
+            // A negative minimum leaves the text empty.
+            if (Minimum < 0)
+            {
+                return string.Empty;
+            }
+
+            if (Minimum == 0)
+            {
+                // A maximum of 1 shows plain "Optional"; any other limit is listed, e.g. "Optional
                 // (up to 3)".
-                if (Maximum == 1)
-                {
-                    invalidDescription = "Optional";
-                }
-                else
-                {
-                    invalidDescription = $"Optional (up to {Maximum})";
-                }
-            }
-            else if (Minimum > 0 && Minimum < 1)
-            {
-                // Fractional minimums between 0 and 1 are reported as required.
-                if (!HasOptions)
-                {
-                    invalidDescription = "This required item is temporarily unavailable";
-                }
-                else
-                {
-                    invalidDescription = $"Required (up to {Maximum})";
-                }
-            }
-            else if (Minimum >= 1)
-            {
-                if (!HasOptions)
-                {
-                    invalidDescription = "This required item is temporarily unavailable";
-                }
-                else
-                {
-                    // E.g. Minimum 2 and Maximum 4 give "Select at least 2, maximum 4"; a negative
-                    // minimum matches no branch and leaves the text empty.
-                    invalidDescription = $"Select at least {Minimum}, maximum {Maximum}";
-                }
-            }
-
-            InvalidDescription = invalidDescription;
+                return Maximum == 1 ? "Optional" : AppendLimits("Optional");
+            }
+
+            if (!HasOptions)
+            {
+                return "This required item is temporarily unavailable";
+            }
+
+            if (Minimum == 1 && Maximum == 1)
+            {
+                return "Required";
+            }
+
+            // Fractional minimums between 0 and 1 are reported as required.
+            if (Minimum < 1)
+            {
+                return AppendLimits("Required");
+            }
+
+            // E.g. Minimum 2 and Maximum 4 give "Select at least 2, maximum 4", while Minimum 2
+            // without any limit gives "Select at least 2".
+            return string.Join(", ", new[] { $"Select at least {Minimum}" }.Concat(GetLimits("maximum")));
+        }
+
+        private string AppendLimits(string text)
+        {
+            var limits = GetLimits("up to");
+
+            return limits.Count > 0 ? $"{text} ({string.Join(", ", limits)})" : text;
+        }
+
+        private string GetMaximumOptionsText() => MaximumOptions == 1 ? "1 option" : $"{MaximumOptions} different options";
+
+        private List<string> GetLimits(string maximumPrefix)
+        {
+            var limits = new List<string>();
+
+            if (HasMaximum)
+            {
+                limits.Add($"{maximumPrefix} {Maximum}");
+            }
+
+            // The distinct option limit is worth naming only when it is tighter than the total.
+            if (HasMaximumOptions && (!HasMaximum || MaximumOptions < Maximum))
+            {
+                limits.Add($"from at most {GetMaximumOptionsText()}");
+            }
+
+            return limits;
         }
 
         private void OnSelectOption(OptionBase option)
@@ -510,8 +551,8 @@
                     return;
                 }
 
-                // Multi-choice options toggle without touching the others; the group maximum is
-                // enforced only by validation.
+                // Multi-choice options toggle without touching the others; the group limits are
+                // enforced only by validation, and the requirement text names the exceeded one.
                 o2.IsSelected = !o2.IsSelected;
 
                 UpdateGroupStatus();
